The type drop-down and the culture drop-down in the advanced mask settings are two separate copies of nearly the same control. Buttons, columns, the text for an empty value and the drawing of list rows are all written twice, so a tweak to one picker easily misses the other, and the "(Default)" wording appears in a third place for nullable enums. Please give both pickers a single shared definition of their common look and behaviour, and keep the "(Default)" wording in one place. Users must see no difference: same texts, same values, typing to search only for cultures.

`TypesLookUpEdit` and `CulturesLookUpEdit` both derive directly from `LookUpEdit`, and their constructors are almost the same code. Each one sets `ActionButtonIndex` to 1, adds a `ClearButton` and a drop-down `EditorButton`, declares a hidden "Name" column and a visible "DisplayName" column, sets `DisplayMember` and `NullText`, hides the header, and chooses `PopupWidthMode.ContentWidth`. Each then subscribes its own `Properties_CustomDrawCell` and overrides `AllowDefaultClearButtonAction` to return true.

The duplication continues in the row classes. `TypeInfo` and `Culture` both hold a `DisplayName` and a private `htmlText`, and both have a static `GetHtmlText(object culture)` that returns the markup, or an empty string for a row of another class. In `TypeInfo` the parameter is still called `culture`, although the row describes a type, so the name misleads anyone reading that class.

The need is therefore one of maintenance. If someone changes the popup width or the way a row is drawn in one picker, nothing reminds them that the other picker has the same code. The user would then see two drop-downs in the same panel that behave slightly differently for no reason. The "(Default)" text has the same problem: it is a constant in each picker and a bare literal in the nullable enum branch of `PropertyContainer`.

Only three things in the setup really differ. The data source is a list of types in one case and the shared culture list in the other. The value member is "Type" or "Name". The type picker sets `TextEditStyles.DisableTextEditor`, while the culture picker leaves text entry on and sets `SearchMode.AutoSearch`. These differences fit in three constructor parameters, so I introduce an abstract `SettingLookUpEdit` between `LookUpEdit` and the two pickers.

I express the third difference as one `allowSearch` flag and not as two separate options, because each picker uses exactly one of the two settings. With `true`, only `SearchMode` is assigned; with `false`, only `TextEditStyle` is assigned. Neither picker receives a setting that it does not have today. The assignment also stays at the same point, after `NullText` and before `ShowHeader`, so everything still happens between `BeginInit` and `EndInit`.

An alternative is a static helper that configures a `LookUpEdit` passed to it. It would cover the constructor body, but `AllowDefaultClearButtonAction` is a protected override and would still have to be repeated in each class. Merging everything into one concrete picker that handles both kinds of value would go too far the other way, since the culture list has its own lock and cache that the type list does not need. A base class covers the common part and leaves each list where it is.

For the rows I add a nested `LookUpItem` that takes the display text and the markup in its constructor. `TypeInfo` and `Culture` derive from it, pass the results of their existing `GetText` and `GetHtmlText` methods, and keep only their own value property, `Type` or `Name`. I leave those text methods as they are, because the two kinds of row compose their text by different rules, and forcing them into one formula would put the visible strings at risk without removing much code.

`DisplayName` has to remain a public property, because the look-up binds to it by name through `DisplayMember` and the column definition. Inheriting it from the base class does not change that binding. The markup is different: today it is a private field, so it is not a bindable property of the row. I make it an internal property, which the drawing handler in the base can read while it stays out of the public properties.

The handler in the base casts `e.Row` to `LookUpItem` and draws `HtmlText`, or `string.Empty` when the cast gives null. `Handled` is still set to true in every case. A row that is not one of these items therefore draws as blank, exactly as with the present `is` checks, and the default cell drawing stays suppressed.

Two inputs show that the results stay the same. For a null `Type`, `GetText` returns `DefaultName`, so `DisplayName` is "(Default)" today and is still "(Default)" when the string travels through the base constructor. For the en-US culture, `GetName` yields "en-US" and the picker uses "Name" as its value member, so the edit value is "en-US" both before and after. A null culture still yields a null name, which the picker shows through `NullText` as "(Default)".

There is one small difference in order. The item list is now an argument to the base constructor, so `EnsureTypeInfos` and `EnsureAllCultures` run before the `LookUpEdit` constructor instead of after `BeginInit`. Both are static methods that do not touch the control instance, so the resulting control is the same. The culture picker still receives the one shared list, because the base assigns the list it is given and makes no copy.

The constant needs a home that both the pickers and `PropertyContainer` can reach. I put `DefaultName` on `AdvancedSettingsEditor` itself, where every nested class can use it without qualification even though it is private. Keeping the present name means that `GetText` in `TypeInfo` compiles unchanged against the outer constant. The enum item keeps its null value and its image index of -1; only the source of its caption changes. `InvariantName` stays in the culture picker, which is the only place with an invariant entry.

Nothing changes for the rest of the program. The settings form creates `AdvancedSettingsEditor` with its parameterless constructor and assigns `Name`, and both keep working as they do now. The two pickers and the new base are private nested classes, so no other file can depend on their shape, and both pickers keep the constructor signatures they have today.

A test should go through `PropertyContainer`, since the pickers are private. For a `Type` property I would check that the editor's `TextEditStyle` is `DisableTextEditor` and its `ValueMember` is "Type". For a string property named "culture" I would check `SearchMode.AutoSearch` and the "Name" value member, and that two containers share the same `DataSource` instance. Both should report "(Default)" as `NullText`, and a nullable enum should still start with an item of that caption and a null value. Row drawing is worth a look by eye in both popups, including the clear button.

@@ -6,8 +6,8 @@
  * each descriptor gets a PropertyContainer that is created, bound and placed, then later removed
  * and disposed. Each container picks an editor from the property type, loads its value from the
  * view model's MaskSettings and writes edits back through the descriptor. Nested lookup editors
- * list selectable types and cultures, and the culture list is cached in one static list shared by
- * all instances.
+ * share one base for buttons, columns and row drawing; they list selectable types and cultures,
+ * and the culture list is cached in one static list shared by all instances.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
 namespace DevExpress.XtraEditors.Mask.Design {
     [ToolboxItem(false)]
     public class AdvancedSettingsEditor : DevExpress.XtraEditors.Mask.Design.MaskSettingsForm.PropertyEditorBase, IItemsControlLayout<AdvancedSettingsEditor.PropertyContainer>, IItemsControl<AdvancedSettingsEditor.PropertyContainer>, ISupportItemsSource<AdvancedSettingsEditor.PropertyContainer> {
+        /// <summary>
+        /// The text shown for a null value by the type, culture and nullable enum editors.
+        /// </summary>
+        const string DefaultName = "(Default)";
         private IContainer components;
         private TablePanel pnlProperties;
         private MVVMContext mvvmContext;
@@ -164,11 +168,16 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// A drop-down whose value is a System.Type, where a null value shows as "(Default)".
+        /// The common part of the type and culture drop-downs: the buttons, the columns, the
+        /// "(Default)" text for a null value and the html drawing of the rows.
         /// </summary>
-        private sealed class TypesLookUpEdit : LookUpEdit {
-            const string DefaultName = "(Default)";
-            public TypesLookUpEdit(Type[] types) {
+        private abstract class SettingLookUpEdit : LookUpEdit {
+            /// <summary>
+            /// The items must derive from LookUpItem, and valueMember names their property that
+            /// becomes the edit value. With allowSearch the user can type to search the list;
+            /// without it a value can only be picked from the list.
+            /// </summary>
+            protected SettingLookUpEdit(IList items, string valueMember, bool allowSearch) {
                 this.Properties.BeginInit();
                 // The clear button sits at index 0 and the drop-down button at index 1, which is
                 // made the action button; AllowDefaultClearButtonAction below returns true for the
@@ -179,38 +188,56 @@
                     new LookUpColumnInfo("Name", "Name") { Visible = false },
                     new LookUpColumnInfo("DisplayName", "DisplayName"),
                 });
-                // The data source starts with a null-type entry followed by the given types, and
-                // ValueMember makes the selected Type the edit value.
-                this.Properties.DataSource = TypeInfo.EnsureTypeInfos(types);
-                this.Properties.ValueMember = "Type";
+                this.Properties.DataSource = items;
+                this.Properties.ValueMember = valueMember;
                 this.Properties.DisplayMember = "DisplayName";
                 this.Properties.NullText = DefaultName;
-                // Text typing is disabled, so a type can only be picked from the list.
-                this.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+                if(allowSearch)
+                    this.Properties.SearchMode = SearchMode.AutoSearch;
+                else
+                    this.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
                 this.Properties.ShowHeader = false;
                 this.Properties.PopupWidthMode = PopupWidthMode.ContentWidth;
                 this.Properties.EndInit();
                 this.Properties.CustomDrawCell += Properties_CustomDrawCell;
             }
             void Properties_CustomDrawCell(object sender, LookUpCustomDrawCellArgs e) {
-                // Any row that is not a TypeInfo draws as an empty string, and Handled stops the
+                // Any row that is not a LookUpItem draws as an empty string, and Handled stops the
                 // default cell drawing.
-                e.DrawHtmlText(TypeInfo.GetHtmlText(e.Row));
+                var item = e.Row as LookUpItem;
+                e.DrawHtmlText(item != null ? item.HtmlText : string.Empty);
                 e.Handled = true;
             }
             protected override bool AllowDefaultClearButtonAction { get { return true; } }
-            private sealed class TypeInfo {
-                readonly string htmlText;
-                public TypeInfo(Type type) {
+            /// <summary>
+            /// One row of the list. A derived class adds the property used as the value member.
+            /// </summary>
+            protected abstract class LookUpItem {
+                protected LookUpItem(string displayName, string htmlText) {
+                    this.DisplayName = displayName;
+                    this.HtmlText = htmlText;
+                }
+                public string DisplayName { get; private set; }
+                // Not public, so that it does not become a bindable property of the row.
+                internal string HtmlText { get; private set; }
+            }
+        }
+        /// <summary>
+        /// A drop-down whose value is a System.Type, where a null value shows as "(Default)".
+        /// </summary>
+        private sealed class TypesLookUpEdit : SettingLookUpEdit {
+            // The items start with a null-type entry followed by the given types, and the "Type"
+            // value member makes the selected Type the edit value. Text typing is disabled, so a
+            // type can only be picked from the list.
+            public TypesLookUpEdit(Type[] types)
+                : base(TypeInfo.EnsureTypeInfos(types), "Type", allowSearch: false) {
+            }
+            private sealed class TypeInfo : LookUpItem {
+                public TypeInfo(Type type)
+                    : base(GetText(type), GetHtmlText(type)) {
                     this.Type = type;
-                    this.DisplayName = GetText(type);
-                    this.htmlText = GetHtmlText(type);
                 }
                 public Type Type { get; private set; }
-                public string DisplayName { get; private set; }
-                public static string GetHtmlText(object culture) {
-                    return culture is TypeInfo ? ((TypeInfo)culture).htmlText : string.Empty;
-                }
                 static string GetText(Type type) {
                     if(type == null)
                         return DefaultName;
@@ -245,52 +272,24 @@
         /// A searchable drop-down whose value is a culture name string: null for default,
         /// "invariant" for the invariant culture, otherwise CultureInfo.Name.
         /// </summary>
-        private sealed class CulturesLookUpEdit : LookUpEdit {
-            const string DefaultName = "(Default)";
+        private sealed class CulturesLookUpEdit : SettingLookUpEdit {
             const string InvariantName = "(Invariant)";
-            public CulturesLookUpEdit() {
-                this.Properties.BeginInit();
-                this.Properties.ActionButtonIndex = 1;
-                this.Properties.Buttons.AddRange(new[] { new ClearButton(), new EditorButton(ButtonPredefines.Down) });
-                this.Properties.Columns.AddRange(new[] {
-                    new LookUpColumnInfo("Name", "Name") { Visible = false },
-                    new LookUpColumnInfo("DisplayName", "DisplayName"),
-                });
-                // Every instance shares the one static list from EnsureAllCultures.
-                this.Properties.DataSource = Culture.EnsureAllCultures();
-                this.Properties.ValueMember = "Name";
-                this.Properties.DisplayMember = "DisplayName";
-                this.Properties.NullText = DefaultName;
-                // Unlike the type editor, text entry stays enabled so typing can search the
-                // culture list.
-                this.Properties.SearchMode = SearchMode.AutoSearch;
-                this.Properties.ShowHeader = false;
-                this.Properties.PopupWidthMode = PopupWidthMode.ContentWidth;
-                this.Properties.EndInit();
-                this.Properties.CustomDrawCell += Properties_CustomDrawCell;
-            }
-            void Properties_CustomDrawCell(object sender, LookUpCustomDrawCellArgs e) {
-                e.DrawHtmlText(Culture.GetHtmlText(e.Row));
-                e.Handled = true;
-            }
-            protected override bool AllowDefaultClearButtonAction { get { return true; } }
-            private sealed class Culture {
+            // Every instance shares the one static list from EnsureAllCultures. Unlike the type
+            // editor, text entry stays enabled so typing can search the culture list.
+            public CulturesLookUpEdit()
+                : base(Culture.EnsureAllCultures(), "Name", allowSearch: true) {
+            }
+            private sealed class Culture : LookUpItem {
                 /// <summary>
                 /// Filled once and then shared by every CulturesLookUpEdit, with access guarded by
                 /// locking on the list itself.
                 /// </summary>
                 static readonly List<Culture> cultures = new List<Culture>();
-                readonly string htmlText;
-                public Culture(CultureInfo cultureInfo) {
+                public Culture(CultureInfo cultureInfo)
+                    : base(GetText(cultureInfo), GetHtmlText(cultureInfo)) {
                     this.Name = GetName(cultureInfo);
-                    this.DisplayName = GetText(cultureInfo);
-                    this.htmlText = GetHtmlText(cultureInfo);
                 }
                 public string Name { get; private set; }
-                public string DisplayName { get; private set; }
-                public static string GetHtmlText(object culture) {
-                    return culture is Culture ? ((Culture)culture).htmlText : string.Empty;
-                }
                 /// <summary>
                 /// A null culture yields a null name, which matches the "(Default)" NullText entry;
                 /// "en-US" yields "en-US".
@@ -427,7 +426,7 @@
                     if(isNullable) {
                         // A nullable enum gets a leading "(Default)" item with a null value and
                         // image index -1 before the enum members.
-                        enumEditor.Properties.Items.Add("(Default)", null, -1);
+                        enumEditor.Properties.Items.Add(DefaultName, null, -1);
                     }
                     enumEditor.Properties.AddEnum(propertyTupe);
                     enumEditor.Properties.AllowNullInput = isNullable ? DefaultBoolean.True : DefaultBoolean.False;
